When fetching group book information finishes, the dialog closes the same way whether the fetch worked or failed. Code that opens it gets no usable result. The dialog should report OK when the information was fetched and Cancel when it was not.

When the worker control raises JobCompleted, the handler marshals onto the UI thread. If e.Status is anything other than 1, it shows the "can't get" message. In every case it then calls this.Close(). When the form is shown with ShowDialog, closing it without an explicit DialogResult leaves the result at Cancel. So a successful fetch (Status 1) and a failed one (Status 0, say) both return DialogResult.Cancel to the opener. MyPaperForm builds this form for a BookItemGroup and probably needs to know whether to refresh the book view afterwards, but today it has nothing reliable to branch on.

The form already decides success versus failure in this handler, so the simplest fix is to record that decision there. Status 1 sets DialogResult.OK, and any other status sets DialogResult.Cancel after the message box. I considered adding a public property on the form that exposes the status. DialogResult is the standard channel for a modal dialog's outcome and needs no new API for callers. I keep the explicit this.Close() so the form still closes when it is shown modelessly, because assigning DialogResult only closes a modal form. For a modal form, calling Close() after the assignment is harmless and keeps the value that was set.

The user can still dismiss the tool window with its close box before the job ends. That path already yields Cancel, which correctly means "not fetched", so it needs no change. The failure message text and caption stay exactly as they are. The only difference a caller sees is that ShowDialog now returns OK on success instead of Cancel.

A test should drive JobCompleted with Status 1 and expect DialogResult.OK with no message box. It should also drive it with another status, such as 0 or -1, and expect the message followed by DialogResult.Cancel. Today Status 1 gives Cancel, and Status 0 gives the message and then Cancel. After the fix, Status 1 gives OK, and Status 0 gives the message and then Cancel.

@@ -96,11 +96,19 @@
                 return;
             }
 
-            if (e.Status != 1)
+            if (e.Status == 1)
+            {
+                // 도서 정보를 정상적으로 가져온 경우
+                this.DialogResult = DialogResult.OK;
+            }
+            else
             {
                 Manager manager = Manager.getInstance();
 
                 MessageBox.Show(manager.getStringTable(StringTable.SK_IDS_BRIEF_INFOR_CANT_GET), manager.getStringTable(StringTable.SK_MsgCaption));
+
+                // 도서 정보를 가져오지 못한 경우
+                this.DialogResult = DialogResult.Cancel;
             }
             this.Close();
         }
